The cross-promo grid always fills its cells with the promo entries in the order they were loaded. When there are more entries than cells, the surplus is dropped, so the same first few entries appear every time and the rest never do. I want an inspector option that places the entries in a fresh random order each time the grid opens, so every entry gets a chance to be seen. With the option off, the grid must behave exactly as it does today. The icon fallback and hiding rules must still follow each entry, not the cell it lands in.

When the object is enabled, the grid collects its direct children into `allchildren` and hides them all. `putData` then walks `CrossPromoAdsLoader.promoObjects` by index `i` and fills child `i` from entry `i`, but only while `i < allchildren.Length`. The mapping from entry to cell is fixed to the identity. Entry 0 always goes into the first cell, entry 1 into the second, and so on. Any entry at or past the child count is skipped by the `if(i< allchildren.Length)` guard, and the comment above that guard says as much.

So whichever entries come first in the loaded list get all the exposure. Take five loaded entries and three cells. Today the cells show entries 0, 1 and 2 on every opening, and entries 3 and 4 are never shown at all. For a cross-promotion grid that is the gap worth closing. The cells are fixed by the scene, but the list of entries can be longer, and nothing rotates through it.

I want an opt-in inspector flag, `shuffleOrder`, defaulting to false. When it is set, each `OnEnable` builds a new random permutation of the entry indices and fills cells in that order. With five entries and three cells, one opening might produce the order 3, 0, 4, 1, 2, so the cells show entries 3, 0 and 4. The next opening draws a new order. With the flag off, the permutation is just 0, 1, 2, … in sequence. The loop then does exactly what it does today, and existing scenes are unaffected.

I keep the ordering in a small helper, `BuildOrder(int count)`, that returns an `int[]` of entry indices. It fills the array in sequence and, if `shuffleOrder` is on, runs a Fisher–Yates pass using `Random.Range(0, k + 1)` for each position from the end down to 1. The file imports only `UnityEngine` and `UnityEngine.UI`, so `Random` resolves to `UnityEngine.Random` and no new using is needed. A plain array also avoids pulling in the generic collections namespace.

I considered a simpler route: keep the identity mapping and rotate a starting offset on each opening. That still shows entries in the same neighbourhoods together. It would also mean keeping state between enables, which this component avoids for the grid contents; it rebuilds `allchildren` every time. A per-opening shuffle needs no stored state and gives every entry the same chance of landing in the visible cells. I also rejected sorting or filtering out icon-less entries first. That would change which entries appear even with the flag off, and the task is to leave the default behaviour alone.

The subtle part is which index each rule should use once cell and entry diverge. In `putData` the loop now runs over `slot` and reads `i = order[slot]`. The cell is `allchildren[slot]`, held in a local `cell`, and everything about data is read through `i`. That covers the name, the icon sprite, the feature-image fallback and the URL. The existing fallback says that for the first three entries a missing icon falls back to `featureImageObjects` at the same index and the cell stays visible, while from index 3 on a cell without an icon is hidden. Both the `featureImageObjects[i]` lookup and the `i<3` test keep using the entry index. The feature images probably belong to specific promo entries rather than to grid positions, so a shuffled entry 1 with no icon still gets feature image 1 wherever it lands. I reword that comment so it clearly says "entry index" rather than leaving it ambiguous, and I update the comment above the slot guard, which no longer always drops the same entries.

One consequence to accept: with shuffling on, an entry at index 3 or above with no icon can now land in a visible slot. Its cell is then hidden, leaving a gap that a non-shuffled run would not have had in that position. That is the existing hiding rule applied to a different entry, not a new behaviour. Back-filling the gap would change the non-shuffled path too, so I leave it.

The URL capture stays as it is, a local `string url` copied per iteration before `AddListener`, so each closure keeps its own value. I only switch the `GetComponentInChildren<Button>()` calls to go through `cell`. `RemoveAllListeners` still runs first, which matters more now: the same cell may carry a different entry on the next opening, and a stale listener would open the wrong link.

Edge cases: an empty `promoObjects` gives a zero-length order, and the loop does nothing, as today. Fewer entries than cells means every entry is placed and the trailing cells stay hidden from `OnEnable`, shuffled or not. `Count` on `promoObjects` is probably a list count and is already used the same way in the current loop. The new field is public and additive, so `Add<CrossPromoManager>(list)` elsewhere in the program still compiles and gets a component that behaves as before by default. I also extend the header comment so it mentions the optional random order.

A test should pin down three things. With the flag off, cell k always receives entry k. With the flag on, the cells receive a set of distinct entry indices drawn from the full list, with no duplicates. A shuffled entry below index 3 without an icon uses its own feature image and stays visible, while one at 3 or above without an icon has its cell hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid of promo cells from this object's direct children. On enable it hides every child
- * and fills one child per promo entry in order. It then hides the banner ad through the
+ * and fills one child per promo entry, in the loaded order or, with shuffleOrder on, in a fresh
+ * random order each time. It then hides the banner ad through the
  * AdController on the object tagged UI and pauses the game. Disabling shows the banner again and
  * restores the earlier time scale.
  */
@@ -10,6 +11,10 @@
 
     public GameObject[] allchildren; 
     private bool alreadytimescale;
+    // When on, the promo entries are placed in a new random order every time the grid opens, so
+    // entries that do not fit in the cells still get shown on later openings. Off keeps the
+    // loaded order.
+    public bool shuffleOrder = false;
 	void OnEnable () {
         // The array is rebuilt on each enable, so its size always equals the current direct child
         // count.
@@ -47,35 +52,42 @@
 
     private void putData()
     {
-        for (int i=0;i< CrossPromoAdsLoader.promoObjects.Count; i++)
+        int[] order = BuildOrder(CrossPromoAdsLoader.promoObjects.Count);
+
+        for (int slot=0;slot< order.Length; slot++)
         {
-            // Promo entries beyond the child count are ignored.
-            if(i< allchildren.Length)
+            // Entries placed beyond the child count are left out for this opening. With shuffleOrder
+            // on, a different set of entries may fit next time.
+            if(slot< allchildren.Length)
             {
-                allchildren[i].SetActive(true);
-                allchildren[i].GetComponentInChildren<Text>().text = CrossPromoAdsLoader.promoObjects[i].name;
+                // Cells are filled by slot; data is read from the entry the order puts there.
+                int i = order[slot];
+                GameObject cell = allchildren[slot];
+                cell.SetActive(true);
+                cell.GetComponentInChildren<Text>().text = CrossPromoAdsLoader.promoObjects[i].name;
                 
                 if (CrossPromoAdsLoader.promoObjects[i].iconSprite!= null)
                 {
-                    allchildren[i].GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.promoObjects[i].iconSprite;
+                    cell.GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.promoObjects[i].iconSprite;
                 }
                 else
                 {
-                    // For the first three entries, a missing icon falls back to the feature image
-                    // at the same index, and the cell stays visible even if that image is also
-                    // missing. From index 3 on, a cell without an icon is hidden.
+                    // For the first three entries (by entry index, not by the cell they land in), a
+                    // missing icon falls back to the feature image at the same entry index, and the
+                    // cell stays visible even if that image is also missing. From entry index 3 on,
+                    // a cell without an icon is hidden.
                     if (i<3)
                     {
                         if (CrossPromoAdsLoader.featureImageObjects[i].iconSprite != null)
                         {
-                            allchildren[i].GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.featureImageObjects[i].iconSprite;
+                            cell.GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.featureImageObjects[i].iconSprite;
                         }
                     }
                     else
                     {
                         if (CrossPromoAdsLoader.promoObjects[i].iconSprite == null)
                         {
-                            allchildren[i].SetActive(false);
+                            cell.SetActive(false);
                         }
                     }
                 }
@@ -83,12 +95,35 @@
                     
 
                 // Copied into a local so each listener keeps its own URL. RemoveAllListeners stops
-                // handlers piling up across repeated enables.
+                // handlers piling up across repeated enables, and drops the link of whichever entry
+                // held this cell last time.
                 string url = CrossPromoAdsLoader.promoObjects[i].url;
-                allchildren[i].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                allchildren[i].GetComponentInChildren<Button>().onClick.AddListener(() => HandleClick(url));
+                cell.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+                cell.GetComponentInChildren<Button>().onClick.AddListener(() => HandleClick(url));
             }
         }
+    }
+
+    // Returns the promo entry indices in the order they fill the grid: the loaded order, or a
+    // fresh random permutation when shuffleOrder is on.
+    private int[] BuildOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int k = 0; k < count; k++)
+        {
+            order[k] = k;
+        }
+        if (shuffleOrder)
+        {
+            for (int k = count - 1; k > 0; k--)
+            {
+                int j = Random.Range(0, k + 1);
+                int tmp = order[k];
+                order[k] = order[j];
+                order[j] = tmp;
+            }
+        }
+        return order;
     }
 
     private void HandleClick(string str)
